Two findings tell the user to act in Windows but offer no button: "Tamper protection is off" and the stale "Last Windows update … days ago" Risk. Both should have a button that opens the right Windows page, so the user can act straight from the scan.

Many findings in RunAsync carry a Fix and FixLabel, so the UI can offer a button. Two actionable ones have none. When tamper protection is off and the platform is current (PlatformTooOld false, TamperUnavailableReason null), the Warning only says to turn it on in Windows Security > Virus & threat protection settings. When DaysSinceUpdate is above 30, the item is a Risk with no Fix at all. Dranoto cannot safely switch tamper protection on itself, and it should not drive Windows Update directly. But in both cases it can open the page where the user does the job.

I want a small static local function beside Reg and Ps that runs Start-Process on a quoted URI through Shell.PowerShellAsync and returns its ShellResult. That keeps the Fix signature unchanged, so callers that already show fix buttons pick this up with no changes. I am not reusing Ps, because Ps writes to History under "Hardening", and opening a settings page hardens nothing. The header comment says every registry or script fix is logged, so it needs one more sentence saying that these open-a-page fixes record nothing. Because the function is static, it captures nothing. Local functions can be called before they are declared, so the tamper item higher up can use it too.

The pages are windowsdefender://threatsettings for tamper protection and ms-settings:windowsupdate-action for updates. The second also starts a check for updates. Titles, details, severities and the ordering by Severity stay as they are, and so does Score, which only looks at Severity. The only difference a caller sees is a FixLabel and Fix on these two items. If the UI re-runs the audit after a fix, the items will still appear until the user actually acts, which is expected for an "Open settings" or "Check now" button.

Take DaysSinceUpdate = 45. Today that gives "Last Windows update 45 days ago" as a Risk with a null Fix. Afterwards it gives the same item with FixLabel "Check now". At 10 days it still gives the Good "Windows recently updated" item, with no button. A test could confirm that Score for a list with these items is unchanged.

@@ -5,7 +5,7 @@
  * firewall profiles passed in by the caller, and returns the findings sorted by descending
  * Severity. Score then reduces any such list to a number from 0 to 100. Nothing on the machine is
  * changed until a caller invokes an item's Fix; each registry or script fix is also recorded in
- * History under "Hardening".
+ * History under "Hardening". Fixes that only open a Windows settings page record nothing.
  */
 using System.Text.Json.Serialization;
 using Dranoto.Core.Util;
@@ -132,7 +132,8 @@
             }
             else if (av.TamperUnavailableReason == null)
             {
-                items.Add(new AuditItem { Title = "Tamper protection is off", Detail = "Malware can switch off your protection. Turn it on in Windows Security > Virus & threat protection settings.", Severity = Severity.Warning });
+                items.Add(new AuditItem { Title = "Tamper protection is off", Detail = "Malware can switch off your protection. Turn it on in Windows Security > Virus & threat protection settings.", Severity = Severity.Warning,
+                    FixLabel = "Open settings", Fix = () => Open("windowsdefender://threatsettings") });
             }
         }
 
@@ -161,6 +162,9 @@
             History.Add("Hardening", label + (r.Ok ? "" : " (failed)"));
             return r;
         }
+        // Opens a Windows Settings or Windows Security page for findings Dranoto can't change
+        // itself. Nothing on the machine changes, so unlike Reg and Ps nothing goes to History.
+        static Task<ShellResult> Open(string uri) => Shell.PowerShellAsync($"Start-Process {Shell.PsQuote(uri)}");
         // Used only by the LSA protection fix below.
         const string LsaKey = @"HKLM:\SYSTEM\CurrentControlSet\Control\Lsa";
 
@@ -259,7 +263,8 @@
         // The script returns -1 when update history is empty or unreadable, which adds no item.
         // For example, 45 days gives Risk and 10 days gives Good.
         if (facts.DaysSinceUpdate > 30)
-            items.Add(new AuditItem { Title = $"Last Windows update {facts.DaysSinceUpdate} days ago", Detail = "Unpatched systems are the #1 way in.", Severity = Severity.Risk });
+            items.Add(new AuditItem { Title = $"Last Windows update {facts.DaysSinceUpdate} days ago", Detail = "Unpatched systems are the #1 way in.", Severity = Severity.Risk,
+                FixLabel = "Check now", Fix = () => Open("ms-settings:windowsupdate-action") });
         else if (facts.DaysSinceUpdate >= 0)
             items.Add(new AuditItem { Title = "Windows recently updated", Detail = $"{facts.DaysSinceUpdate} days since the last update.", Severity = Severity.Good });
 
